Reading the transfer history in chunks is awkward today. A returned page does not say whether more matching records follow it, and every caller has to work out the next starting point from the query and the counts. It should be possible to ask for the query that continues after a given page, with filters and limit unchanged, and to learn when the last matching record has been reached.

HistoryQuery carries an optional Limit and an optional Offset, and HistoryPage reports how many records match the filters in total. Those are the ingredients of paging, but nothing joins them. A page does not know which offset it was fetched with, so it cannot say by itself whether it was the last one. A caller has to keep the query, treat a missing Offset as zero, add something to it and compare with Matched. The comment on Matched already warns that Entries can be shorter than Matched when a limit or offset applies, which is exactly the situation a caller has to untangle.

The tempting shortcut is to add Limit to Offset, and that is wrong in two cases. Limit is nullable, so there may be nothing to add. It is also only a maximum: the fake service clamps it to between 1 and 500 and assumes 100 when it is absent. I therefore advance by the number of records that actually arrived. The arithmetic goes on the page, which owns Entries and Matched, and takes the offset as an argument. The query gets a thin method that supplies its own offset and copies itself with the new one, so the filters and Limit carry over through the record's with expression.

Storing the offset on HistoryPage would be an alternative, but then everything that builds a page would have to fill it in, and a forgotten one would silently read as zero. Methods also suit these records better than computed properties, because a public property would show up in the printed form of the record and probably in any JSON written from it.

Take a query with no Offset and a Limit of 100, where 250 records match. Today the first page gives 100 entries and Matched 250, and the caller does the sums. With the new methods the follow-up query has Offset 100, the one after it 200, and after the last 50 entries the sum is 250, which is not below Matched, so the answer is null. With a Limit of 1000 cut down to 500 entries and 1200 matches, the next Offset is 500, whereas adding Limit would jump to 1000 and lose half of the records in between.

An empty page must also end the sequence, even if Matched is larger than the offset; otherwise a loop would request the same offset forever. Records that arrive between two requests can still shift positions, which offset paging cannot prevent, so I leave that alone. Tests should pin down the missing offset, a page ending exactly at Matched, a page shorter than Limit with more to come, the empty page, and that filters and Limit survive while the starting query stays untouched. Existing callers need no change, since the present properties and their defaults remain as they are.

@@ -63,6 +63,17 @@
     public int? Limit { get; init; }
     /// <summary>Records skipped ahead of the Limit.</summary>
     public int? Offset { get; init; }
+
+    /// <summary>
+    /// The query for the records that follow <paramref name="page"/>, with the same filters and
+    /// limit, or null when no matching records are left.
+    /// </summary>
+    /// <param name="page">The page this query returned.</param>
+    public HistoryQuery? Next(HistoryPage page)
+    {
+        int? next = page.NextOffset(Offset ?? 0);
+        return next is { } offset ? this with { Offset = offset } : null;
+    }
 }
 
 /// <summary>
@@ -81,4 +92,22 @@
     /// Matched when a limit or offset applies.
     /// </summary>
     public int Matched { get; init; }
+
+    /// <summary>
+    /// The offset of the first matching record after this page, or null when none is left.
+    /// Counts the records actually returned, because a page can be shorter than the requested
+    /// limit.
+    /// </summary>
+    /// <param name="offset">The offset this page was fetched with.</param>
+    public int? NextOffset(int offset)
+    {
+        // An empty page makes no progress; going on would request the same offset forever.
+        if (Entries.Count == 0)
+        {
+            return null;
+        }
+
+        int next = offset + Entries.Count;
+        return next < Matched ? next : null;
+    }
 }
